Automatic list updates cope badly with failure. In regular refresh mode, an update that throws is tried again on the very next tick, so a failing list hits the server more often than a healthy one. In one-off mode, a single failure means the list is never refreshed until something restarts it.

Failed automatic updates should be retried in both modes, with waits that grow to at most a minute and return to normal after any success. Showing the page again or setting the refresh mode should still try at once. An automatic update must never queue behind a running one. Forced updates should keep throwing to their caller.

The weakness sits in what UpdateTimerCallback does after an exception. The catch block logs and falls through to the release of the semaphore, and lastUpdate is only written on the success path. The throttle that compares lastUpdate with UpdateInterval therefore knows nothing about the failed attempt. As far as the next tick is concerned, no update has happened recently, and it goes straight ahead.

In RefreshMode.Regularly the timer repeats every 1000 ms, while a successful update is followed by a gap of at least 2000 ms. So the throttle works when things go well and vanishes when they go wrong. That is the wrong way round: a delegate that throws is most likely facing a server or a connection in trouble, and that is the moment to ask less often. The device list runs in this mode, so it is probably the place where this matters most.

RefreshMode.Once has the opposite fault. UpdateTimer gives the timer a due time of 0 and no period, so there is exactly one tick. If the delegate throws on that tick, the exception is logged and nothing is scheduled afterwards. The list stays as it was until the page appears again, the mode is set again, a new delegate is assigned or somebody forces an update. One short network hiccup is enough to cause that.

Take a list in Regularly whose delegate throws immediately and whose last success is long past. Today it attempts an update at 0, 1, 2, 3 seconds and so on, which is sixty attempts in the first minute. With a wait that starts at UpdateInterval and doubles after each failure in a row, the attempts fall at 0, 2, 6, 14 and 30 seconds, then at 62, and from then on 60 seconds apart. That is five attempts in the first minute, and the list still recovers without help.

For Once, take a delegate that fails twice and then works. Today there is one attempt at 0 and nothing more. With the same delays there are attempts at 0, 2 and 6 seconds, and the third one succeeds. After that success the timer is stopped, so the mode still means one good update and does not turn into polling.

The smallest remedy would be to stamp lastUpdate in the catch block as well. That would bring the failing case down to the normal pace, but it would not grow the wait, it would do nothing for Once, and it would make lastUpdate claim an update that never completed. It would also hold back the immediate tick when a page reappears just after a failure. I would rather leave lastUpdate meaning the end of a successful update.

A second option is to remember a point in time before which no retry may run, and check it among the guards. For Once that is fragile: a single tick that fires a few milliseconds early would fail the check and be lost, and with it the retry. It also leans on the wall clock, which can be moved. Letting the timer carry the delay avoids both problems. UpdateFailed changes the due time to the computed delay and keeps the period that belongs to the mode, which is none for Once and TickPeriod for Regularly.

Putting the delay in the timer also gives the immediate retry almost for free. UpdateTimer already sets a due time of 0, and it is what runs when the page appears and when Refreshing is set. It only has to clear the failure count as well, so a fresh start does not inherit a long wait. Assigning a new delegate queues a callback directly, past the timer, so that attempt is not held back either.

ForceUpdate needs some care. The folder and share lists await it, so its exceptions must go on reaching them, and I leave the failure path of that method alone: a failed forced update neither lengthens nor shortens the automatic wait. I do not want a user who refreshes repeatedly to push the next automatic attempt further away. A successful forced update is different, because it shows that the trouble is over. Without extra handling, the timer could sit idle for most of a minute after it. So both paths report success through UpdateSucceeded, which restores the one-second period in Regularly and cancels the pending retry in Once. When there were no failures, it only stamps lastUpdate.

The growing wait also depends on attempts not slipping past it. At present the callback looks at CurrentCount and later awaits WaitAsync, so two callbacks arriving together can both see a free slot. The second then runs the delegate right after the first, even if the first has just failed. Taking the slot with Wait(0) makes the check and the acquisition one step, and a callback that loses is skipped. The recency check moves inside the try block, where the slot is held, so it sees the stamp of an update that has only just finished. Its early return still passes through the finally block, so the slot is given back.

Rearming the timer from a worker thread brings new races. Setting the mode, hiding the page or disposing the control can each coincide with a failing update. If UpdateFailed read Once just before the mode became Regularly, it could overwrite the new period. If it ran just after OnDisappearing, it could leave the timer ticking behind a hidden page. If Dispose ran in between, Change could throw on a disposed timer, and from an async void method that is serious. A small lock around every start, stop and disposal closes these. The refresh mode is written before UpdateTimer takes the lock, so whichever side goes last leaves the correct schedule.

While the page is hidden, UpdateFailed counts the failure but schedules nothing, and UpdateSucceeded does not restart the timer. OnAppearing then starts it afresh. After disposal the timer field is null, and the conditional call does nothing, in the same spirit as the conditional release that is already there.

One limit I accept: in Once, a retry tick that meets a failing guard is dropped like any other tick. If the session is logged out at that moment, or a forced update is running and then fails itself, the chain of retries ends there. For the logged-out case that is what happens to the first tick today, and for the forced one the caller receives the exception. Retrying on skipped ticks too would turn the one-off mode into a poller for conditions that are not failures.

Tests should pin the delays first: 2000 after one failure, 4000 after two, 32000 after five, and 60000 from the sixth on. Then, with a delegate that throws a set number of times, Once should stop after its first success and Regularly should return to its normal pace. A forced success during a long wait should bring regular updates back within a few seconds, a forced failure should still throw, and reappearing during a wait should lead to an attempt at once. A last case should start two callbacks together and expect the delegate to run once.

@@ -4,7 +4,8 @@
  * toolbar, timer and layout and hands over the delegate. A System.Threading.Timer, driven by the
  * refresh mode and by OnAppearing/OnDisappearing, calls UpdateTimerCallback, which skips a tick
  * when inactive, logged out, already updating or recently updated. ForceUpdate waits its turn
- * instead. updateLock and lastUpdate are the state both paths share. ShowMsg turns server
+ * instead. Failed timer-driven updates are retried after a growing delay. updateLock, lastUpdate
+ * and failedUpdates are the state both paths share. ShowMsg turns server
  * responses into translated toasts on iOS or list headers elsewhere.
  */
 using System;
@@ -65,6 +66,27 @@
         /// </summary>
         const int UpdateInterval = 2000;
 
+        /// <summary>
+        /// Period in milliseconds of the timer ticks in RefreshMode.Regularly.
+        /// </summary>
+        const int TickPeriod = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds before a failed timer-driven update is tried again.
+        /// </summary>
+        const int MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Number of timer-driven updates that failed in a row. Guarded by timerLock.
+        /// </summary>
+        int failedUpdates;
+
+        /// <summary>
+        /// Held while the timer is started, stopped or disposed, because failed updates reschedule
+        /// it from a worker thread.
+        /// </summary>
+        readonly object timerLock = new object();
+
         #region Constructor
 
         /// <summary>
@@ -247,14 +269,16 @@
         {
             // Unlike the timer path, this waits for a running update to finish instead of
             // skipping, then runs its own. Stamping lastUpdate afterwards makes timer ticks in the
-            // next UpdateInterval skip. Does nothing when no delegate is set.
+            // next UpdateInterval skip. A success also ends the retry delay of earlier failures,
+            // while an exception goes to the caller and leaves the timer alone. Does nothing when
+            // no delegate is set.
             if (UpdateCollection != null)
             {
                 await updateLock.WaitAsync();
                 try
                 {
                     await UpdateCollection();
-                    lastUpdate = DateTime.Now;
+                    UpdateSucceeded();
                 }
                 finally
                 {
@@ -274,10 +298,13 @@
                 {
                     // Disposes and nulls both the timer and the semaphore, which the update path
                     // and OnAppearing/OnDisappearing rely on.
-                    if (updateTimer != null)
+                    lock (timerLock)
                     {
-                        updateTimer.Dispose();
-                        updateTimer = null;
+                        if (updateTimer != null)
+                        {
+                            updateTimer.Dispose();
+                            updateTimer = null;
+                        }
                     }
                     if (updateLock != null)
                     {
@@ -473,27 +500,97 @@
         {
             // Clearing active makes any tick or queued callback that still fires return early. The
             // timer is stopped as well.
-            active = false;
-            updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (timerLock)
+            {
+                active = false;
+                updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             Items.ViewDisappearing();
         }
 
         void UpdateTimer()
         {
             // A due time of 0 fires the first tick at once. Once fires a single tick, while
-            // Regularly repeats every 1000 ms, and UpdateInterval then throttles those ticks.
-            switch (_refreshing)
-            {
-                case RefreshMode.Never:
-                    updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    break;
-                case RefreshMode.Once:
-                    updateTimer.Change(0, Timeout.Infinite);
-                    break;
-                case RefreshMode.Regularly:
-                    updateTimer.Change(0, 1000);
-                    break;
-            }
+            // Regularly repeats every TickPeriod, and UpdateInterval then throttles those ticks.
+            // UpdateFailed puts the next tick off when an update fails.
+            lock (timerLock)
+            {
+                // This is a fresh start, so earlier failures no longer hold updates back.
+                failedUpdates = 0;
+                switch (_refreshing)
+                {
+                    case RefreshMode.Never:
+                        updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        break;
+                    case RefreshMode.Once:
+                        updateTimer.Change(0, Timeout.Infinite);
+                        break;
+                    case RefreshMode.Regularly:
+                        updateTimer.Change(0, TickPeriod);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps a successful update and, after earlier failures, returns the timer to its normal
+        /// schedule. Called while holding updateLock.
+        /// </summary>
+        void UpdateSucceeded()
+        {
+            // Stamped after the delegate finishes, so the UpdateInterval gap is measured from the
+            // end of an update.
+            lastUpdate = DateTime.Now;
+            lock (timerLock)
+            {
+                if (failedUpdates == 0)
+                    return;
+                failedUpdates = 0;
+                // OnDisappearing has stopped the timer, and OnAppearing will start it again.
+                if (!active)
+                    return;
+                // The next tick may still be put off by a long delay. Once needs no further tick.
+                if (_refreshing == RefreshMode.Regularly)
+                    updateTimer?.Change(TickPeriod, TickPeriod);
+                else
+                    updateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed timer-driven update and puts the next tick off by the retry delay.
+        /// </summary>
+        void UpdateFailed()
+        {
+            lock (timerLock)
+            {
+                failedUpdates++;
+                if (!active)
+                    return;
+                // The timer is null once the control is disposed while the delegate ran.
+                switch (_refreshing)
+                {
+                    case RefreshMode.Once:
+                        updateTimer?.Change(RetryDelay(failedUpdates), Timeout.Infinite);
+                        break;
+                    case RefreshMode.Regularly:
+                        updateTimer?.Change(RetryDelay(failedUpdates), TickPeriod);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at UpdateInterval and doubles with each further failure, up to MaxRetryDelay.
+        /// </summary>
+        static int RetryDelay(int failures)
+        {
+            int delay = UpdateInterval;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         async void UpdateTimerCallback(object state)
@@ -509,27 +606,25 @@
                     return;
                 if (!active)
                     return;
-                // Only one update at a time. Skip updates when the last is still in progress.
-                if (updateLock.CurrentCount == 0)
+                // Only one update at a time. Wait(0) takes the slot only if it is free and never
+                // queues, so the tick is skipped when an update is still in progress.
+                if (!updateLock.Wait(0))
                     return;
-                // Don't update if last update was recent
-                if (DateTime.Now.Subtract(lastUpdate).TotalMilliseconds < UpdateInterval)
-                    return;
-
-                // The CurrentCount check and this wait are separate steps. If ForceUpdate takes
-                // the lock in between, this call waits for it instead of skipping.
-                await updateLock.WaitAsync();
                 try
                 {
+                    // Don't update if last update was recent. Checked while holding the slot, so
+                    // an update that has only just finished counts too.
+                    if (DateTime.Now.Subtract(lastUpdate).TotalMilliseconds < UpdateInterval)
+                        return;
+
                     await UpdateCollection();
-                    // Stamped after the delegate finishes, so the 2000 ms gap is measured from the end
-                    // of an update.
-                    lastUpdate = DateTime.Now;
+                    UpdateSucceeded();
                 }
                 catch (Exception ex)
                 {
-                    // A failed update is dropped like a skipped tick.
+                    // A failed update is tried again after a delay that grows with each failure.
                     Logging.LogError(ex);
+                    UpdateFailed();
                 }
                 finally
                 {
